Several members of DestinationRangeWrapper are harder to read than they need to be. IsTextBox gets its answer from a catch block that compares against a bare negative number. The two members that wrap a range somebody else already holds each spell out the same cast and reference count call. CreateWrapper uses one variable for both the pooled and the new wrapper, and the display id tag name is an unexplained literal. Make these places state their intent plainly, so that the COM details can be maintained safely. Results, exceptions and public signatures must stay as they are.

I start with IsTextBox, because it is the most awkward of these members. It reads WrappedObject.PageSetup and then PageHeight, throws the height away, and returns false if nothing goes wrong. If a COMException arrives, the getter returns whether ex.ErrorCode equals -2146823683. The true answer therefore exists only inside a catch block, next to a number that says nothing about itself. Someone has to read the comments closely to learn that the exception is the expected signal for a text box.

The number is an HRESULT written as a signed decimal. As an unsigned hexadecimal value it is 0x800A11FD, which is how such codes are usually written and searched for. I want it to be a named constant, TextBoxPageSetupErrorCode, defined from the hexadecimal form with an unchecked cast to int. The comment on it keeps the decimal form too, since that is what a debugger shows for ErrorCode. The cast has to be unchecked because the literal does not fit in a signed int, and a constant conversion out of range is otherwise a compile error.

Next I want to separate the probe from its interpretation. A private method, GetPageSetupErrorCode, does the two reads and returns the error code of the COMException, or null when the reads succeed. IsTextBox is then a single comparison between that result and the named constant. I prefer a nullable int to returning zero for success, because null says there was no error without borrowing a value from the range of possible codes. Comparing null with the constant gives false, which is exactly the answer needed for an ordinary range.

Three inputs show that the answers hold. For a text box content range the read throws with ErrorCode -2146823683; today the catch block evaluates the comparison to true, and afterwards the helper returns -2146823683, which equals the constant, so the property is still true. For a COMException carrying -2147467259, the general failure code, today's comparison is false, and afterwards the helper returns that number, which again does not match. A range whose page height reads as 792 returns false today and produces null, hence false, afterwards.

The obvious modern alternative is an exception filter on the catch clause. I decide against it because a filter alone changes behaviour: a COMException with any other code would no longer be caught and would escape from the property, where today it turns into false. Keeping the present result would need a second catch clause that returns false, and then the meaning is again spread over three return statements. It would also demand a newer compiler than the present code needs, and I have no wish to tie a readability change to that.

Exceptions other than COMException must keep passing through. The catch clause in the helper still names COMException only, so anything else leaves the helper and then the property, as it does now. The PageHeight read also has to stay, even though its value is unused, because the comment there says it forces the COM call. I keep that comment beside it so nobody tidies the read away. This matters to WordPictureLinkDestination, which uses IsTextBox to choose between the page setup of the section and that of the document.

The second awkward spot is the repeated wrapping expression. GetTopLevelDestinationRangeWrapperFromRangeWrapper and Clone both call IncrementRuntimeCallableWrapperReferenceCount, cast the result to Word.Range and hand it to CreateWrapper, all nested in one long line. The only difference is where the range comes from: range.GetUnsafeRange() in one, WrappedObject in the other. Each has its own comment explaining the same ownership rule in different words. That rule is easy to break if one copy is altered and the other forgotten.

I give that step one home, a private static method called CreateWrapperSharingRange. It raises the count, casts, and then wraps, in that order, with one comment that explains why disposing either wrapper leaves the other usable. Its parameter is typed as object: the existing result has to be cast to Word.Range, so the counting function probably deals in plain objects, and this keeps the only cast in one place. The count still rises exactly once per call, which is the important property here. A second increment would leak the COM object, and a missing one would release it too early.

I do not want to fold the increment into CreateWrapper itself, tempting as that looks. DestinationInlineShapeWrapper passes WrappedObject.Range straight to it, and WordTextLinkDestination passes its own new range; neither asks for a raised count. Counting in CreateWrapper would leave those ranges with one reference too many. The distinction between taking over a range and sharing one is real, and the separate method gives it a name.

CreateWrapper has a smaller problem of its own. The variable wrapper first holds whatever the pool supplied, possibly null, and the else branch then reassigns it to a new instance. I turn the condition round so that the null case returns a new DestinationRangeWrapper at once. What follows deals only with a pooled instance: it calls Initialize and returns it. The comment about resetting state in Initialize moves along with that call, and both paths still return a non-null wrapper for the same argument.

The display id property is the simplest case. The tag name sits as a literal in the getter and again in its comment, so the two could drift apart. I name it DisplayIdTagName and leave its characters untouched, because tags may well be stored with existing documents and any other spelling would probably miss them. The remaining comment still says that whatever GetTag returns for an absent tag goes straight through.

Tests should pin down the behaviour rather than the new private names. For IsTextBox I would cover a successful read, a COMException with -2146823683, one with another code, and an exception of a different type that must propagate. For the two sharing members, a test should dispose the new wrapper and then check that the source can still be used, and the reverse. For CreateWrapper, both the empty pool and the pooled path deserve a case. Since everything added is private and every public signature stays, callers need no changes.

@@ -20,6 +20,17 @@
     public class DestinationRangeWrapper : RangeWrapper, IDestinationWrapper
     {
         /// <summary>
+        /// Name of the tag on the range that holds the display id
+        /// </summary>
+        private const string DisplayIdTagName = "MELMEFENId";
+
+        /// <summary>
+        /// Error code of the COMException thrown when the page setup of a text box content
+        /// range is read (-2146823683 as a signed decimal)
+        /// </summary>
+        private const int TextBoxPageSetupErrorCode = unchecked((int)0x800A11FD);
+
+        /// <summary>
         /// Create a wrapper around the supplied wrapped word object if the particular wrapped word
         /// object is currently shared between wrappers (i.e. it is being used elsewhere) 
         /// otherwise simply initialize the wrapper with the supplied wrapped object.
@@ -34,16 +45,14 @@
             // A pooled instance is reused when the pool has one; otherwise a new wrapper is built,
             // so callers always get a non-null wrapper.
             var wrapper = WrapperPoolsManager.GetWrapper(typeof(DestinationRangeWrapper)) as DestinationRangeWrapper;
-            if (wrapper != null)
+            if (wrapper == null)
             {
-                // Pooled wrappers are re-pointed at the new Word range instead of being
-                // constructed, so per-instance state must be reset in Initialize.
-                wrapper.Initialize(wrappedObject);
+                return new DestinationRangeWrapper(wrappedObject);
             }
-            else
-            {
-                wrapper = new DestinationRangeWrapper(wrappedObject);
-            }
+
+            // Pooled wrappers are re-pointed at the new Word range instead of being
+            // constructed, so per-instance state must be reset in Initialize.
+            wrapper.Initialize(wrappedObject);
             
             return wrapper;
         }
@@ -60,9 +69,8 @@
         /// </summary>
         public string DestinationDisplayId
         {
-            // Reads the "MELMEFENId" tag stored on the range; whatever GetTag returns for an absent tag
-            // is passed straight through.
-            get { return Tags.GetTag("MELMEFENId"); }
+            // Whatever GetTag returns for an absent tag is passed straight through.
+            get { return Tags.GetTag(DisplayIdTagName); }
         }
 
         /// <summary>
@@ -72,22 +80,30 @@
         {
             get
             {
-                // Reading PageSetup is used purely as a probe: a text box content range throws a
-                // specific COMException here, any other range returns normally.
-                try
-                {
-                    var pageSetup = WrappedObject.PageSetup;
-                    // The height is read only to force the COM call; its value is never used.
-                    var pageHeight = pageSetup.PageHeight;
+                // Only this one error identifies a text box; a successful read or any other
+                // COM failure yields false.
+                return GetPageSetupErrorCode() == TextBoxPageSetupErrorCode;
+            }
+        }
 
-                    return false;
-                }
-                catch(COMException ex)
-                {
-                    // Only this one HRESULT counts as a text box; any other COM failure yields
-                    // false, and non-COM exceptions propagate.
-                    return (ex.ErrorCode == -2146823683);
-                }
+        /// <summary>
+        /// Reads the page setup of this range purely as a probe and returns the error code of the
+        /// resulting COMException, or null if the read succeeds.  Non-COM exceptions propagate.
+        /// </summary>
+        /// <returns></returns>
+        private int? GetPageSetupErrorCode()
+        {
+            try
+            {
+                var pageSetup = WrappedObject.PageSetup;
+                // The height is read only to force the COM call; its value is never used.
+                var pageHeight = pageSetup.PageHeight;
+
+                return null;
+            }
+            catch(COMException ex)
+            {
+                return ex.ErrorCode;
             }
         }
 
@@ -115,9 +131,7 @@
         /// <returns></returns>
         public static DestinationRangeWrapper GetTopLevelDestinationRangeWrapperFromRangeWrapper(RangeWrapper range)
         {
-            // The RCW reference count is raised before wrapping so disposing the new wrapper does
-            // not release the COM object still held by the source wrapper.
-            return CreateWrapper((Word.Range)ComWrapperHelperFunctions.IncrementRuntimeCallableWrapperReferenceCount(range.GetUnsafeRange()));
+            return CreateWrapperSharingRange(range.GetUnsafeRange());
         }
 
         /// <summary>
@@ -127,9 +141,20 @@
         /// <returns></returns>
         public DestinationRangeWrapper Clone()
         {
-            // Both wrappers end up sharing the same underlying Word range, with the RCW count
-            // raised so each can be disposed independently.
-            return CreateWrapper((Word.Range)ComWrapperHelperFunctions.IncrementRuntimeCallableWrapperReferenceCount(WrappedObject));
+            return CreateWrapperSharingRange(WrappedObject);
+        }
+
+        /// <summary>
+        /// Wraps a Word range that another wrapper already holds
+        /// </summary>
+        /// <param name="heldRange"></param>
+        /// <returns></returns>
+        private static DestinationRangeWrapper CreateWrapperSharingRange(object heldRange)
+        {
+            // Both wrappers share the same underlying Word range; the RCW reference count is raised
+            // before wrapping so that each can be disposed without releasing it for the other.
+            var sharedRange = (Word.Range)ComWrapperHelperFunctions.IncrementRuntimeCallableWrapperReferenceCount(heldRange);
+            return CreateWrapper(sharedRange);
         }
     }
 }
